Let code that consults the gateway configuration tell what the gateway actually sent from what is only a default. Today both port settings read false when the gateway reports the ports as disabled and also when it says nothing about ports. A parcel in a version we do not walk looks exactly like a gateway with no features at all. Callers should be able to ask whether a given feature field arrived, including ids we do not recognise. They should also be able to see the parcel's version and whether its features were read. Existing property values must stay as they are.

The constructor runs the defaults first through this(), reads a version number, and walks the feature fields only when that number equals SSO, whose value of 1 doubles as the one version the class understands. Whatever the parcel omits keeps its default. That is fine for the values themselves, but nothing records that a default was left in place, so the finished object has lost the difference between "the gateway said no" and "the gateway said nothing".

The port properties show it best. UnencryptedPortEnabled and TLSPortEnabled are plain bools with no initialiser, so they start out false. The session code tests tls && !gatewayConfig.TLSPortEnabled, and that condition is equally true for a gateway that reports its TLS port as off and for one that sends no port field. I am not changing what that check does, but a caller that wants to word a message properly, or treat the silent gateway differently, has nothing to go on at present.

The version has the same trouble one level up. It lives in a local variable, is compared once, and is gone when the constructor returns. If a parcel arrives with version 2, the loop never runs and the object carries nothing but defaults, with no trace of why. I want to keep the number, and also offer a bool that says whether the fields were walked. Without the bool, callers would have to compare the number with SSO themselves, and that constant reads like a feature id, which is a poor thing to ask of outside code. The constructor can then use the same bool as its own condition, so the rule about which version is walked stays in one place.

For the fields, I considered turning the two port bools into nullable ones. That would break the !gatewayConfig.TLSPortEnabled test at compile time, and it would solve the problem for a single feature. A separate "was sent" flag per feature would work but grows with every new id. Keeping a set of the ids as they are met covers all of them at once, and the constants callers need for asking already exist and are used by other classes, so a single query method taking an id is enough.

The natural spot to record an id is just after the field header has been read and nextPosition worked out, before the switch. There it applies to every field alike, including ids the switch has no use for, which the class comment says are passed over. Recording inside the cases would repeat the call and miss those unknown ids. The set holds int because the constants are passed around as int in the query, and the ushort fieldId widens without a cast. A field sent twice simply stays in the set once.

Take a version 1 parcel whose only field is PORTS, starting at position 100 with length 6 and both data bytes 0. The header leaves the reader at 104 and nextPosition is 106. Both port properties come out false now and will still do so, but ReportsFeature(PclGatewayConfig.PORTS) will be true. With the same version and no fields, the two properties are false again and the query answers false. With version 2, ParcelVersion will be 2, FeaturesRead will be false, and every query answers false.

That last case needs care in the documentation: a false answer from the query means "not sent" only if the features were read at all. I will say so on the members, and note on the port properties that false has two meanings. The comment at the top of the class also deserves a sentence, since unknown ids are no longer simply skipped without trace. Recording an id does not touch the reader, so field alignment is unaffected.

Tests should pin down the three cases above, plus a parcel with an unrecognised id followed by a known one: both should be reported, and the known feature should still be parsed. A further check should confirm that a query for an id absent from a version 1 parcel gives false while FeaturesRead is true.

@@ -4,9 +4,11 @@
  * for the feature fields that appear. The reader starts with a version number. Only version 1 is
  * walked as a list of feature fields, each made of a ushort id, a ushort length and the field
  * data. After each field the reader skips to that field's end, so unknown ids and unread trailing
- * bytes are passed over.
+ * bytes are passed over. The id of every field met is kept, known or not, so that a value sent by
+ * the gateway can be told from a default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teradata.Client.Provider
 {
@@ -48,6 +50,12 @@
     private bool _supportsRedrive;
     private bool _supportsRNP;
     private byte _tdnegoMechLevel;
+
+    /// <summary>
+    /// Ids of the fields found in the parcel, including ids that have no constant here. Held as int
+    /// to match the feature id constants.
+    /// </summary>
+    private readonly HashSet<int> _reportedFeatures = new HashSet<int>();
     
     public Version PridevikVersion
     {
@@ -105,8 +113,36 @@
     /// Stays "openid" unless an IDENTITY_PROVIDER_SCOPE field replaces it.
     /// </summary>
     public string OidcScope { get; private set; } = "openid";
+    /// <summary>
+    /// False when the gateway reports the port as disabled and also when it sends no PORTS field.
+    /// ReportsFeature(PORTS) tells the two apart, here and for TLSPortEnabled.
+    /// </summary>
     public bool UnencryptedPortEnabled { get; private set; }
     public bool TLSPortEnabled { get; private set; }
+
+    /// <summary>
+    /// Version number at the start of the parcel, kept even when it is not one that is walked.
+    /// </summary>
+    public int ParcelVersion { get; private set; }
+
+    /// <summary>
+    /// True when the parcel version is the one whose feature fields are walked. When false, every
+    /// feature property holds its default and ReportsFeature returns false for any id.
+    /// </summary>
+    public bool FeaturesRead
+    {
+      get { return ParcelVersion == SSO; }
+    }
+
+    /// <summary>
+    /// Tells whether the gateway sent a field for a feature, whatever value the field carried.
+    /// </summary>
+    /// <param name="featureId">Feature field id, either one of the constants or any other id.</param>
+    /// <returns>True if a field with this id was in the parcel.</returns>
+    public bool ReportsFeature(int featureId)
+    {
+      return _reportedFeatures.Contains(featureId);
+    }
 
     /// <summary>
     /// These defaults, along with the default zero and false values, remain for any feature the
@@ -122,9 +158,9 @@
     public PclGatewayConfig(ParcelReader reader)
       : this()
     {
-      int version = reader.ReadInt32();
-
-      if (version == SSO)
+      ParcelVersion = reader.ReadInt32();
+
+      if (FeaturesRead)
       {
         while (reader.Position < reader.EndPosition)
         {
@@ -133,6 +169,9 @@
           // The field length includes the 4 bytes of id and length just read. For example, a field
           // starting at 100 is at 104 now, and with length 8 it ends at 108.
           uint nextPosition = reader.Position + fieldLength - 4;
+
+          // Recorded ahead of the switch so that ids without a case are kept as well.
+          _reportedFeatures.Add(fieldId);
 
           switch (fieldId)
           {
